Nothing that reads the timeline appearance provider can tell whether an appearance update altered any sizes or only colours, pens, fonts or filters. A reader that keeps positions worked out from those sizes must either recalculate after every update or hold its own copy of each size. Please expose a read-only number, LayoutRevision, that starts at zero and goes up by one for each update that changes the splitter's enabled state or width, the device area width, or the item height or margin. All other updates should leave it alone, and existing values must stay as they are.

UpdateApperance takes an appearance, overwrites the stored settings and returns nothing. The two filters at the end show the pattern: the old value is replaced by the appearance's value and is gone. Once the call is over, the provider holds a full set of current values but no trace of what was different before. A recolour and a resize look exactly the same from outside.

That matters because some of these settings drive geometry and most do not. TLItem works out an item's height as the height value plus twice the margin value, and TLSplitter takes its own width from SplitterWidth. Anything that stores a position derived from such numbers is stale after a size change and still perfectly good after a colour change. The provider is the one place that sees both the outgoing and the incoming values, so it is the natural place to notice the difference.

I considered having UpdateApperance return a bool. That tells only the code that makes the call, while the drawing code that reads the provider later would need the answer passed along. An event would reach everyone, but it would run foreign code in the middle of an update, and the method's own comment says TLSplitter calls it inside its lock. A counter avoids both problems: LayoutRevision is plain state, each reader remembers the number it last laid out for, and several readers can do so independently. Readers should test for inequality rather than for a larger number, so that even a wrapped int does no harm.

For detecting the change, I keep the seven size settings in locals before the copying starts and compare them with the fields once everything is in place. Comparing against the appearance up front would read those properties twice, and the two reads could disagree if the appearance were altered in between. With locals, every property is still read once and in the same order. A null appearance still fails at the first read with nothing changed, because the new lines ahead of it only touch the provider's own fields. The two Dimension values go through the static Equals, which holds up whatever kind of type Dimension is.

Take a provider whose revision is 1 and whose splitter width is 4. An appearance that differs only in splitter colour is copied today with no sign of what kind of change it was; with the counter, the revision stays at 1. If the next appearance sets the width to 6, today the getter simply starts returning 6, whereas now the revision also moves to 2. Passing that same appearance again leaves it at 2.

The comparison is per setting, not per resulting pixel. Going from a height value of 20 with margin 2 to a height of 24 with margin 0 gives 24 in TLItem's sum both times, yet the revision rises. I accept that: an unneeded layout pass is cheap, and the provider does not combine the height and margin halves itself. Fonts are left out on purpose, since they are not sizes held here; a reader that measures text still has to watch the font, and the property's comment says so.

A new provider reports 0, and the first update normally takes it to 1 because real sizes differ from the zero defaults. An appearance whose size settings all equal the defaults would leave it at 0, so a reader should do its first layout regardless. If an appearance getter threw halfway through, the sizes already copied would not be counted; those getters probably just return values, so I do not add rollback for it.

The comment on the last backing field explains how to add a setting, and it needs to mention the comparison, otherwise a future size setting would silently escape the counter. Tests should pin the zero start, one step for each of the seven settings changed alone, a single step when several change together, and no step for a repeated appearance or one that differs only in colour or filter.

@@ -41,12 +41,22 @@
         }
 
         /// <summary>
-        /// Assigns each field from the appearance property of the same name, in one pass and
+        /// Assigns each setting from the appearance property of the same name, in one pass and
         /// without taking a lock; TLSplitter calls this inside its own lock. A null appearance
         /// throws NullReferenceException at the first read, before any field has changed.
+        /// LayoutRevision goes up by one if any of the size settings got a different value.
         /// </summary>
         public void UpdateApperance(TLAppearance appearance)
         {
+            // Keep the current size settings, to compare them with the copied ones at the end.
+            bool oldSplitterEnabled = splitterEnabled;
+            int oldDeviceAreaWidth = deviceAreaWidth;
+            int oldSplitterWidth = splitterWidth;
+            Dimension oldItemHeightDimension = timlineItemHeightDimension;
+            int oldItemHeightValue = timelineItemHeightValue;
+            Dimension oldItemMarginDimension = timlineItemMarginDimension;
+            int oldItemMarginValue = timelineItemMarginValue;
+
             // Scrollbar, splitter and device-area layout settings come first; TLSplitter reads
             // SplitterColor and SplitterWidth back from here after each call to size and colour
             // itself.
@@ -125,10 +135,21 @@
             harilineBrush = appearance.HarilineBrush;
             progressColor = appearance.ProgressColor;
             progressBrush = appearance.ProgressBrush;
-            // The two filters are overwritten last; from here on they reflect the appearance
-            // instead of the initial All.
+            // The two filters are the last settings copied; from here on they reflect the
+            // appearance instead of the initial All.
             filter = appearance.Filter;
             m_timelineSearchFilter = appearance.TimelineSearchFilter;
+            // One step per call, however many of the size settings differ.
+            if (oldSplitterEnabled != splitterEnabled
+                || oldDeviceAreaWidth != deviceAreaWidth
+                || oldSplitterWidth != splitterWidth
+                || !object.Equals(oldItemHeightDimension, timlineItemHeightDimension)
+                || oldItemHeightValue != timelineItemHeightValue
+                || !object.Equals(oldItemMarginDimension, timlineItemMarginDimension)
+                || oldItemMarginValue != timelineItemMarginValue)
+            {
+                layoutRevision++;
+            }
         }
 
         /// <summary>
@@ -674,6 +695,19 @@
             get
             {
                 return m_timelineSearchFilter;
+            }
+        }
+
+        /// <summary>
+        /// Zero on a new provider, then one higher after each update that changed the splitter's
+        /// enabled state or width, the device area width, or the item height or margin. Compare it
+        /// for inequality with a remembered value. Font changes are not counted.
+        /// </summary>
+        public int LayoutRevision
+        {
+            get
+            {
+                return layoutRevision;
             }
         }
 
@@ -746,9 +780,13 @@
         private Brush harilineBrush;
         private Color progressColor;
         /// <summary>
+        /// Not copied from the appearance; UpdateApperance counts it up when a size changes.
+        /// </summary>
+        private int layoutRevision;
+        /// <summary>
         /// This is the last backing field. A new setting needs a field here, a getter above and an
         /// assignment in UpdateApperance; without the assignment, its getter keeps returning the
-        /// default.
+        /// default. A new size setting also belongs in the comparison behind LayoutRevision.
         /// </summary>
         private Brush progressBrush;
     }
